When a reason group is written to its record, a null version or description leaves the record's value alone, but a null U_ReasonGrpCode overwrites it. A caller who only wants to change the description must therefore load and resend the group code, or lose it. Please add a way to ask the serializer to leave the record's group code alone when the model has none, for updates and for filling new records alike. It must be opt-in: anyone who does not ask for it keeps today's result, including being able to blank the code with a null.

The three methods that write to the record treat their fields unevenly. U_PFVersion, U_PFDBVersion and U_ReasonGrpDesc are each guarded by a null check, so a model that leaves them out does not disturb the record. U_ReasonGrpCode is assigned unconditionally in Update, FillNew and FillNewExtended. In Update a comment says outright that the record always takes the model's value, so this is a known rule and not a slip. What is missing is a way for a caller with a partial model to opt out of it.

Take a record whose U_ReasonGrpCode is "SCRAP" and whose U_ReasonGrpDesc is "Scrap", and a model carrying only the description "Scrap and rework". Today Update sets the description and then leaves the group code null, because the null in the model is copied across. With the new option on, the same call gives the new description and keeps "SCRAP". With the option off it still gives null, exactly as now.

The tempting short fix is to put the same null check on U_ReasonGrpCode as on its neighbours. I don't want that, because it silently changes what a null means for every existing caller. Someone may rely on null to clear the code, and the comment in Update tells them it works. So the present behaviour stays the default, and the new one has to be requested.

For the form of the request, an additional argument on the methods does not fit well. All three are overrides, so their signatures are fixed by the base class, and code that goes through that base would probably never reach a wider version. A constructor argument could upset whatever creates the serializer, which I would have to check elsewhere. A plain boolean property, KeepReasonGrpCodeWhenNull, avoids both: it starts out false, needs no change where the serializer is built, and takes effect whichever of the three methods is called.

The cost of a property is that it belongs to the instance and not to the call. If one serializer is shared between several consumers, turning the option on affects all of them, so a caller who wants it should set it once on an instance of their own and not flip it around individual calls. I say this in the property's doc comment, since it is the one way to be surprised by it.

The rule is needed in three places, and a two-part condition repeated three times is easy to get wrong in one of them. I put it in a small private method, WriteReasonGrpCode, which assigns the code unless the option is on and the model's code is null. Each method calls it at the point where the assignment stands now, so the order of writes does not move. The comment in Update about there being no null check goes away with the assignment, and the header comment, which says the code is always written, has to mention the exception.

Only null counts as missing. A model whose code is the empty string "" still overwrites "SCRAP" with "" in both modes, which also matches how the description check behaves, and it leaves a caller with the option on an explicit way to blank the code. For new records the option means the code stays at whatever the fresh record already holds; it does not invent a value, and it does not borrow one from Code. Whether a record without a group code is acceptable is probably decided when it is saved, and I leave that alone.

Tests should pin the default first: a null group code with the option untouched still ends up as null on the record, through Update and FillNew. With the option on, null keeps "SCRAP", "REWORK" replaces it, and "" blanks it. FillNewExtended is protected, so it needs a small derived class to reach it, but it deserves the same null case, plus a check that Code and UserSign are still written when the group code is skipped.

@@ -1,8 +1,9 @@
 /*
  * Maps a reason group model to and from the IReasonGroup record. ToModel copies every field,
  * system fields included. Update and FillNew write the version and group fields, skipping nulls
- * except for U_ReasonGrpCode, which is always written. Only FillNewExtended writes Code, Name and
- * the system fields, setting them by name through the indexer.
+ * except for U_ReasonGrpCode, which is written even when null unless KeepReasonGrpCodeWhenNull is
+ * set. Only FillNewExtended writes Code, Name and the system fields, setting them by name through
+ * the indexer.
  */
 using System;
 using CylaLia.ProcessForce.AppEngine.Plugin.Models.Models.ReasonGroup;
@@ -16,6 +17,24 @@
 using ReasonGroup = CylaLia.ProcessForce.AppEngine.Plugin.Models.Models.ReasonGroup.ReasonGroup;
     public class ReasonGroupSerializer : ProcessForceUdoBeanSerializer<ReasonGroup,IReasonGroup>
     {		 
+        /// <summary>
+        /// When true, a model whose U_ReasonGrpCode is null leaves the record's group code as it is.
+        /// When false, the default, the null is written to the record. An empty string is always written.
+        /// The setting holds for every call on this instance, so do not turn it on for a shared one.
+        /// </summary>
+        public bool KeepReasonGrpCodeWhenNull { get; set; }
+
+        /// <summary>
+        /// Writes the group code for Update, FillNew and FillNewExtended, so that all three
+        /// treat a null code alike.
+        /// </summary>
+        private void WriteReasonGrpCode(IReasonGroup udo, ReasonGroup model)
+        {
+			if (KeepReasonGrpCodeWhenNull && model.U_ReasonGrpCode==null) return;
+
+			udo.U_ReasonGrpCode = model.U_ReasonGrpCode;
+        }
+
         public override ReasonGroup ToModel(IReasonGroup udo)
         {
 	        var model = new ReasonGroup
@@ -43,8 +62,8 @@
 		{
 		if (model.U_PFVersion!=null) udo.U_PFVersion = model.U_PFVersion;
 			if (model.U_PFDBVersion!=null) udo.U_PFDBVersion = model.U_PFDBVersion;
-			// U_ReasonGrpCode has no null check, so the record always takes the model's value.
-			udo.U_ReasonGrpCode = model.U_ReasonGrpCode; 
+			// A null U_ReasonGrpCode is written too, unless KeepReasonGrpCodeWhenNull is set.
+			WriteReasonGrpCode(udo, model);
 			if (model.U_ReasonGrpDesc!=null) udo.U_ReasonGrpDesc = model.U_ReasonGrpDesc;
 
 			UDFsToUdo(udo,model,patch: true);			
@@ -59,7 +78,7 @@
         {
 	        if (model.U_PFVersion!=null) udo.U_PFVersion = model.U_PFVersion;
 			if (model.U_PFDBVersion!=null) udo.U_PFDBVersion = model.U_PFDBVersion;
-			udo.U_ReasonGrpCode = model.U_ReasonGrpCode; 
+			WriteReasonGrpCode(udo, model);
 			if (model.U_ReasonGrpDesc!=null) udo.U_ReasonGrpDesc = model.U_ReasonGrpDesc;
 
 			UDFsToUdo(udo,model,patch: true);
@@ -80,7 +99,7 @@
 			udo["UserSign"] = model.UserSign;
 			if (model.U_PFVersion!=null) udo.U_PFVersion = model.U_PFVersion;
 			if (model.U_PFDBVersion!=null) udo.U_PFDBVersion = model.U_PFDBVersion;
-			udo.U_ReasonGrpCode = model.U_ReasonGrpCode; 
+			WriteReasonGrpCode(udo, model);
 			if (model.U_ReasonGrpDesc!=null) udo.U_ReasonGrpDesc = model.U_ReasonGrpDesc;
 
 			UDFsToUdo(udo,model,patch: true);
